When the wizard asks for a camera's password, the item doing the asking gets the device details but nothing about who might be signing in. Code that already knows likely user names, for example from a camera added moments earlier, has no way to pass them on.

Let the data handed to the password item carry an optional ordered set of user names and say which to start with. Blank and repeated names should be dropped, and with none supplied the result should be empty, never null. Existing creators must keep working unchanged. Displaying the names is separate work.

This class is the bundle of data that a password item is built from. Its constructor ends at isManuallyAdded, copies its arguments into properties, and the last of those properties is IsManuallyAdded. All of that concerns the device, how it came into the wizard and how camera and invalid items are appended. Nothing concerns the sign-in itself, although asking for a sign-in is the whole reason a password item exists.

The need follows from how cameras are usually installed. Several units on one site tend to share an account name, so after the first success the wizard has a good idea of what the next one will accept. A caller holding that knowledge cannot express it today: an extra argument after isManuallyAdded does not compile, and the properties have private setters, so the value cannot be attached later either.

I want an ordered collection and not one string. A single name would cover the simplest case, but a caller may know both an account that worked on a neighbouring camera and a common factory account, and would then have to pick one and lose the other. Order carries the preference: the most likely name comes first. Since a password item probably has one user name box to fill, I also expose the first entry as InitialUserName, so each consumer does not have to work out for itself what an empty collection means.

The collection arrives as a trailing optional parameter defaulting to null. The file already treats isManuallyAdded that way, so this follows its own habit. AddCamerasControlViewModel and DiscoveredItemViewModel both create this object with new, and both keep compiling because nothing before the new parameter moves or changes type. A second constructor would repeat the whole argument list for one value, and a public setter would let the data change after the item has read it.

The input needs tidying before it is stored. Names gathered from earlier cameras will naturally repeat, and some may be blank because the caller had nothing recorded. Leaving that to consumers would mean the same filter in every place that shows the names, so a small private method does it once: it walks the sequence, skips null, empty or whitespace entries, skips names already taken, and keeps the remaining ones in the order they came.

Take the sequence "admin", "", "root", "admin". Under the present constructor there is no parameter to receive it, so the password item learns none of it. With the new parameter, SuggestedUserNames holds "admin" and "root", in that order, and InitialUserName is "admin". The empty string is gone, and the second "admin" neither appears again nor shifts the order.

Take next a call that stops at isManuallyAdded, or leaves even that out. It behaves as before for every value it passes, and the new parameter falls back to null. SuggestedUserNames is then an empty collection and InitialUserName is an empty string. I prefer that to null because the consumer is probably bound to a view, where an empty list and an empty text box are the natural picture of having no suggestion. A sequence made only of blanks ends in the same state.

Two details in the comparison are deliberate. Repeats are found by exact string equality, so "Admin" and "admin" both survive, because I cannot assume that a device ignores case in account names. Names are also stored exactly as given, without trimming, since altering a name could turn a valid account into a wrong one. Only entries with no visible content and exact repeats are discarded.

The names are copied into a fresh list and exposed as a ReadOnlyCollection. If a caller keeps adding to its own list as more cameras succeed, items that already exist are unaffected, which suits a class whose other values are fixed by the constructor. The file therefore needs the two collection namespaces among its usings, and the class summary has to mention optional sign-in hints, because it currently speaks only of required data. Only user names travel here; remembering a password is a different decision and I leave it alone.

Tests should pin the mixed example above, the omitted argument, a sequence of only blanks, two names differing only in case, and a source list modified after construction. One more should confirm that IsManuallyAdded keeps its value when names are also given, since the two parameters now sit side by side. What remains is on the consumer side: the password item has to read these properties before anyone sees a difference on screen, and whoever knows the names has to pass them. I should also check that nothing creates this class by reflection, where an optional parameter would not be filled in automatically.

@@ -1,10 +1,13 @@
 namespace CameraCompanion.Components.SetupWizard.AddCameras
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Telvonex.Core.Contracts;
 
     /// <summary>
-    /// Stores the required data for password item view model.
+    /// Stores the required data for password item view model, together with
+    /// optional hints about the user names to sign in with.
     /// </summary>
     public class PasswordItemViewModelParameters
     {
@@ -33,6 +36,11 @@
         /// <param name="isManuallyAdded">
         /// Whether the camera was added manually or not.
         /// </param>
+        /// <param name="suggestedUserNames">
+        /// The user names that are likely to be valid for the device, most
+        /// likely first, or null if none are known. Blank and repeated names
+        /// are left out.
+        /// </param>
         public PasswordItemViewModelParameters(
             string address,
             int port,
@@ -40,7 +48,8 @@
             Func<CameraItemViewModelParameters, bool> appendCameraItem,
             Func<InvalidItemViewModelParameters, bool> appendInvalidItem,
             OtherSites.InternetCameraInfo internetCameraInfo,
-            bool isManuallyAdded = false)
+            bool isManuallyAdded = false,
+            IEnumerable<string> suggestedUserNames = null)
         {
             Parameter.RequiresNotNullOrWhiteSpace(address);
             Parameter.Requires(port > 0, "port must be greater than 0 but was {0}", port);
@@ -54,6 +63,7 @@
             this.AppendInvalidItem = appendInvalidItem;
             this.InternetCameraInfo = internetCameraInfo;
             this.IsManuallyAdded = isManuallyAdded;
+            this.SuggestedUserNames = CollectUserNames(suggestedUserNames);
         }
 
         /// <summary>
@@ -90,5 +100,50 @@
         /// Gets a value indicating whether the camera was added manually or not.
         /// </summary>
         public bool IsManuallyAdded { get; private set; }
+
+        /// <summary>
+        /// Gets the user names suggested for the device, most likely first.
+        /// The collection is empty if no user names are known.
+        /// </summary>
+        public ReadOnlyCollection<string> SuggestedUserNames { get; private set; }
+
+        /// <summary>
+        /// Gets the user name to start with, or an empty string if no user
+        /// names are known.
+        /// </summary>
+        public string InitialUserName
+        {
+            get
+            {
+                return this.SuggestedUserNames.Count > 0 ? this.SuggestedUserNames[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the usable user names, keeping their order.
+        /// </summary>
+        /// <param name="userNames">
+        /// The user names to copy, or null if there are none.
+        /// </param>
+        /// <returns>
+        /// The user names without blank and repeated entries.
+        /// </returns>
+        private static ReadOnlyCollection<string> CollectUserNames(IEnumerable<string> userNames)
+        {
+            var collected = new List<string>();
+
+            if (userNames != null)
+            {
+                foreach (var userName in userNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(userName) && !collected.Contains(userName))
+                    {
+                        collected.Add(userName);
+                    }
+                }
+            }
+
+            return collected.AsReadOnly();
+        }
     }
 }
